The Mission 5-2 briefing tells the pilot to meet the freighter and warns about the Tyrannofortress, but never says how to behave once the escort begins or what to do if the enemy turns up then. Ruth also asks for questions and answers "Good" herself in the same line, so the player never gets a word in. Let the player ask about the escort, about beating the Tyrannofortress, and about meeting it mid-escort, with Ruth answering each. She should then recap the route over the waypoint picture and send the player off with new closing words.

The briefing is a fixed sequence in BeginDialogue. Ruth gives the route over the waypoint slide, says the pilot flies solo, pauses for half a second, and moves to the Tyrannofortress slide. From there she talks without a break until "Any [ffffff]questions[-][p0.6]? Good[p0.2]. You need \nto [ffffff]go[-] then[p0.3]. Good luck!". The question and its dismissal sit in one Say call, so no other character can possibly speak between them. The [p0.6] marker is probably an inline pause, which only makes the missing reply more noticeable.

There is a gap in the content too. The waypoint lines stop at the rendezvous at Waypoint Beta and the remark that nobody else is fast enough to come along. The Tyrannofortress lines cover an encounter on the way, since Ruth does not want it following the pilot to the Morning Star. Neither part says how to fly once the freighter is alongside, or what changes if the enemy arrives then. Those are the questions a pilot would naturally ask at this point.

I want three questions, each where its subject is already on screen. The first comes after the existing half-second pause, while the waypoint slide is still up, and Ruth answers with two lines about staying close and bringing the freighter home. The second goes between her warning not to play chicken and her advice to use the turbo, so that advice becomes the answer without a word of it changing. The third fills the gap after her call for questions, which therefore has to become a line of its own.

Every question needs the same three steps: put the player in Slot2, say one line, take the player away. Writing them out three times would invite a forgotten RemoveCharacter, which would leave a portrait standing beside Ruth. I put them in a small coroutine, AskRuth, that takes only the question text. It passes the text on as the second element of the object[2] that Say receives, with DialogueCharacter.PLAYER as the first. I start it by name and yield on it, as this script does with Say and Pause. The cost is that a misspelt name shows up only at run time, so the three call sites deserve a careful read.

Ruth's answers stay within what she has already said. She tells the pilot to get behind the enemy and watch for mines, because that is her own advice from the turbo line. For an attack during the escort she asks for the same tactics and for a quick kill, which agrees with her order to shoot it down. I avoid any new promise about how the mission plays, such as the freighter's speed or strength, because the text alone cannot back that up.

After the third answer I bring the waypoint slide back for a recap. The route is given once, well before the warning, and it is what the pilot needs first after launch. The slide is now wanted twice, so its path goes into a local, waypointSlide, built from slidePath. With slidePath as "Story/Briefings/TutorialMission/", both calls receive "Story/Briefings/TutorialMission/BriefingMission52Waypoints", the same string the first one gets today. No new artwork is needed.

Take the end of the warning as an example. At present the turbo line is followed by a 0.2 second pause and the single line holding both "questions" and "Good luck!", and then the closing cleanup begins. Under the new lines that pause is followed by "Any other questions?", the player's "What if it turns up while \nI'm escorting the freighter?", Ruth's answer, a half-second pause, the recap over the waypoint slide, and "Good luck, Ace!". "Good" disappears, since she no longer waves the question away.

Two comments stop being true. The one above the Tyrannofortress slide says it stays up for four warning lines and the closing line, whereas it will now stay until the recap. The header speaks of three successive slides and one short reply, so it has to mention the questions and the return to the waypoints. The test menu starts this briefing by its type under "Mission 5-2", and neither the class name nor its constructor changes. EndStory still comes after the summary coroutine.

A test should pin the order of speakers: each player question is followed by a Ruth line, and the player is off stage before that line starts. It should also check that the last slide shown during dialogue is the waypoint one. What still has to be checked in play is that the player can be created again in Slot2 after an earlier removal, which probably works but which this briefing has not relied on before. The new text should be read on screen as well, to confirm that the manual line breaks fit the dialogue box.

@@ -1,7 +1,9 @@
 /*
  * Runs an escort-mission briefing as one coroutine in the briefing environment. It resets the
- * slide texture and shows a timestamp caption. Ruth then speaks over three successive slides, with
- * a short reply from the player in between. Yielded Say and Pause calls fix the order, while
+ * slide texture and shows a timestamp caption. Ruth then speaks over three successive slides and
+ * goes back to the waypoint slide to sum up the route. The player gives one short reply early on
+ * and later asks three questions through AskRuth, each of which Ruth answers before moving on.
+ * Yielded Say and Pause calls fix the order, while
  * non-yielded calls such as SetSlide, CreateCharacter and RemoveCharacter all take effect in the
  * gap between two lines. The script ends by clearing the dimmer, slide and character, fading out,
  * and showing the summary before ending the story.
@@ -27,6 +29,8 @@
 		this.briefingSlide.material.SetFloat("_Progress", 0f);
 		this.briefingSlide.material.mainTexture = null;
 		string slidePath = "Story/Briefings/TutorialMission/";
+		// Shown twice: for the route itself and again for the recap at the end.
+		string waypointSlide = slidePath + "BriefingMission52Waypoints";
 		this.SetSlide(null, true);
 		yield return this.StartCoroutine("Pause", 0.1f);
 		this.FadeIn();
@@ -46,21 +50,37 @@
 		yield return this.StartCoroutine("Say", new object[2]{ DialogueCharacter.PLAYER, "Yes, ma'am." });
 		// The waypoint slide change and the player's removal happen together, so both are in place
 		// when Ruth's next line starts.
-		this.SetSlide(slidePath + "BriefingMission52Waypoints", true);
+		this.SetSlide(waypointSlide, true);
 		this.RemoveCharacter(DialogueCharacter.PLAYER, true);
 		yield return this.StartCoroutine("Say", new object[2]{ DialogueCharacter.RUTH, "Good[p0.3]. I want you in the air in \n[ffffff]ten minutes[-][p0.4]. You'll exit the \natmosphere via [ffffff]Waypoint Alpha[-], \nthen [ffffff]rendezvous[-] with the \nfreighter at [ffffff]Waypoint Beta[-]." });
 		yield return this.StartCoroutine("Say", new object[2]{ DialogueCharacter.RUTH, "You'll be flying [ffffff]solo[-] again[p0.4]. \nThe [ffffff]other Junebugs[-] are [ffffff]down \nfor repairs[-][p0.2], and our other \nfighters aren't [ffffff]fast enough[-] to \nkeep up with you." });
 		yield return this.StartCoroutine("Pause", 0.5f);
+		// The escort itself is settled while the waypoint slide is still up, before Ruth turns to
+		// the warning.
+		yield return this.StartCoroutine("AskRuth", "What do I do once I've \nreached the freighter?");
+		yield return this.StartCoroutine("Say", new object[2]{ DialogueCharacter.RUTH, "Stay [ffffff]close[-] to her[p0.4]. You are \nthe [ffffff]only cover[-] she has, so \ndon't let anything [ffffff]draw you \naway[-] from her side." });
+		yield return this.StartCoroutine("Say", new object[2]{ DialogueCharacter.RUTH, "Bring her all the way \n[ffffff]back to Discordia[-][p0.4]. Your job \nisn't done until she is [ffffff]home[-]." });
+		yield return this.StartCoroutine("Pause", 0.5f);
 		// Appending the name to slidePath gives
 		// Story/Briefings/TutorialMission/BriefingMission52Tyranno. This slide stays up for the
-		// four warning lines and the closing line.
+		// whole warning and the two questions about it, until the recap.
 		this.SetSlide(slidePath + "BriefingMission52Tyranno", true);
 		yield return this.StartCoroutine("Say", new object[2]{ DialogueCharacter.RUTH, "One more word of [ffffff]caution[-][p0.4]: You \nmay have heard that there is \nat least one [ffffff][p0.2]Tyrannofortress[-] \nactive in this system." });
 		yield return this.StartCoroutine("Say", new object[2]{ DialogueCharacter.RUTH, "Should you encounter it, you \nneed to [ffffff]shoot it down[-][p0.3]. I don't \nwant that thing [ffffff]following[-] you \nto the [ffffff]Morning Star[-]." });
 		yield return this.StartCoroutine("Say", new object[2]{ DialogueCharacter.RUTH, "Tyrannofortresses have [ffffff]three[-] \nmoveable laser [ffffff]turrets[-] to the \n[ffffff]front[-][p0.4]. Don't [ffffff]play chicken[-] \nwith that!" });
+		// Ruth's advice on the turbo is the answer to this question.
+		yield return this.StartCoroutine("AskRuth", "Then how do I \ntake it down?");
 		yield return this.StartCoroutine("Say", new object[2]{ DialogueCharacter.RUTH, "Use your [ffffff]turbo[-] to get \n[ffffff]behind it[-] as fast as you can[p0.4]. \nThen keep a [ffffff]safe distance[-][p0.2], to \navoid any [ffffff]mines[-] it launches \nyour way." });
 		yield return this.StartCoroutine("Pause", 0.2f);
-		yield return this.StartCoroutine("Say", new object[2]{ DialogueCharacter.RUTH, "Any [ffffff]questions[-][p0.6]? Good[p0.2]. You need \nto [ffffff]go[-] then[p0.3]. Good luck!" });
+		yield return this.StartCoroutine("Say", new object[2]{ DialogueCharacter.RUTH, "Any [ffffff]other questions[-]?" });
+		yield return this.StartCoroutine("AskRuth", "What if it turns up while \nI'm escorting the freighter?");
+		yield return this.StartCoroutine("Say", new object[2]{ DialogueCharacter.RUTH, "Then it must [ffffff]not reach her[-][p0.4]. \nThe same rules apply[p0.3]: get \n[ffffff]behind it[-], watch for [ffffff]mines[-], \nand bring it down [ffffff]quickly[-]." });
+		yield return this.StartCoroutine("Pause", 0.5f);
+		// The waypoint slide returns for the recap, so the route is the last thing on screen
+		// before the briefing closes.
+		this.SetSlide(waypointSlide, true);
+		yield return this.StartCoroutine("Say", new object[2]{ DialogueCharacter.RUTH, "To sum up[p0.3]: out through \n[ffffff]Waypoint Alpha[-], [ffffff]rendezvous[-] \nat [ffffff]Waypoint Beta[-], then [ffffff]escort[-] \nthe Morning Star to Discordia." });
+		yield return this.StartCoroutine("Say", new object[2]{ DialogueCharacter.RUTH, "You need to [ffffff]go[-] now[p0.3]. \nGood luck, Ace!" });
 		this.DimmerOff();
 		this.SetSlide(null, true);
 		this.RemoveCharacter(DialogueCharacter.RUTH, true);
@@ -73,4 +93,13 @@
 		yield return this.StartCoroutine("ShowSummary");
 		this.EndStory();
 	}
+
+	// Brings the player on stage for a single question and removes the player again, so that only
+	// Ruth is left when her answer starts. Started by name and yielded on, like Say and Pause.
+	private IEnumerator AskRuth(string question)
+	{
+		this.CreateCharacter(DialogueCharacter.PLAYER, "Slot2", true, string.Empty);
+		yield return this.StartCoroutine("Say", new object[2]{ DialogueCharacter.PLAYER, question });
+		this.RemoveCharacter(DialogueCharacter.PLAYER, true);
+	}
 }
